A voucher type that is being migrated should be created as it comes, but building its provider sets IncludesTime to false and ShowSalesPerson to true on the wrapped object, and marking the provider as a migration afterwards does not undo that. A migrated type that includes time, or that hides the salesperson, silently loses that setting. With Migration set, both values should be the type's own. If Migration is switched off again, the usual fixed values should apply. Ordinary set-up must give the same result as now, and an unset unit of measure should still be filled in during a migration.

The constructor writes two values to the wrapped object unconditionally: IncludesTime becomes false and ShowSalesPerson becomes true. For a type that is being set up fresh, that is a sensible house default. The Migration property, however, is documented as the mode in which the type is created as it comes, and it is a plain auto-property. Setting it only records a flag; nothing goes back to the object whose values have already been replaced.

The cause is one of order. Migration is not a constructor argument, so it can only be set once the constructor has run, whether through an object initializer or a later assignment. By then the incoming values are gone, because nothing keeps them. Testing the flag inside the constructor would therefore always see false. VoucherTypes.Create does consult provider.Migration before it handles copies and names, but it cannot recover two values that were overwritten before it received the provider.

Take a type that arrives with IncludesTime true and ShowSalesPerson false, wrapped with Migration set to true in an initializer. Under the present lines the object ends up with IncludesTime false and ShowSalesPerson true, the exact opposite of what came in. Under the new lines the constructor still applies false and true first, then the Migration setter puts back true and false, so the object is as it arrived by the time anyone uses the provider. The same type wrapped without Migration ends with false and true both before and after the change.

I considered adding a constructor parameter for the migration flag. It would let the constructor skip the assignments, but every migrating caller would have to change, and setting the existing property would stay misleading. The second constructor also ends in a params array of bools, so one more bool there would be easy to confuse with a companion flag. Letting the property itself do the work means callers that already set Migration get the right result without being touched. Moving the two assignments into Create is another option, but then the object would no longer carry the fixed values straight after construction, and some caller probably relies on that.

So the constructor reads both values before it replaces them, and prepares two small actions: one applies the fixed values, the other gives the own values back. I prefer local variables captured by lambdas to typed fields because the locals simply take whatever type the model properties have, and the lambdas already have the wrapped object at hand through the constructor parameter. The constructor then runs the first action at the point where the assignments stand today, so the order relative to the unit-of-measure step is unchanged.

Giving values back needs some care if a caller has adjusted the object between building the provider and setting Migration. Suppose the type came with IncludesTime false and the caller then sets it to true on purpose. A blind restore would turn it back to false, which would be a new way of losing a value. The restore therefore touches IncludesTime only while it is still false and ShowSalesPerson only while it is still true, that is, while each one reads as the constructor left it. In the example the caller's true survives.

The setter acts only when the flag really changes. Assigning false to a fresh provider does nothing, as today, and assigning true twice restores once. Going from true back to false applies the fixed values again, so the object always matches the mode that the provider reports. One limit remains: if the same object is wrapped a second time after an ordinary wrap, the second provider can only remember the already fixed values as its own. I accept that, since the provider has no earlier state to read.

The unit of measure is a different matter and I leave it alone. It is filled only while it is 0, with 1 for the Items grid and 2 otherwise, and a non-zero value is kept, so no information from the incoming type is destroyed. Clearing it again for migrations would hand on types with no unit, which nothing here calls for. The comment on Migration should say this openly, because "as it comes" is otherwise slightly too strong. The header and the constructor summary also need mending, as both describe the fixed values as if they were final.

A test should wrap a type holding true and false, set Migration, and expect true and false back, through both constructors. It should pin the ordinary path at false and true, the switch back from migration to the fixed values, and the value a caller changes in between. A last case should hold a unit of 0 on the Items grid and expect 1 even with Migration set. Whether the companion types that Create makes need the same treatment still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Wraps a VoucherType with the names, menu group and companion flags used when the type is set up,
- * and fixes some values on the wrapped object when it is built. The second constructor forwards to
+ * and fixes some values on the wrapped object when it is built. Setting Migration gives the object
+ * its own IncludesTime and ShowSalesPerson back. The second constructor forwards to
  * the first and passes null for the cancel and credit names. Companion flags it does not receive
  * count as false, unlike the first constructor's defaults of true. For example, companions {true}
  * gives HasCancel true, HasCredit false and HasCancelOfCredit false.
@@ -11,9 +12,16 @@
 {
     internal class VoucherTypeProvider : Provider<VoucherType>
     {
+        // Both work on the wrapped object: the first sets the fixed IncludesTime and ShowSalesPerson,
+        // the second puts back the values the object came with.
+        private readonly Action applyFixedValues;
+        private readonly Action restoreOwnValues;
+        private bool migration;
+
         /// <summary>
         /// VoucherCopies starts at "1". The wrapped object gets IncludesTime false and
-        /// ShowSalesPerson true whatever it held before. The flag deleteCancelVoucherTypeIfExists
+        /// ShowSalesPerson true whatever it held before; the values it held are remembered and
+        /// come back when Migration is set. The flag deleteCancelVoucherTypeIfExists
         /// is what sets HasCancelOfCredit.
         /// </summary>
         internal VoucherTypeProvider(VoucherType ormobject, string name, string namegen, string shortname, string group, string cancelname, string creditname, string nameenglish, bool hasCancelVoucher = true, bool hasCreditVoucher = true, bool deleteCancelVoucherTypeIfExists = false) : base(ormobject)
@@ -31,8 +39,23 @@
             HasCredit = hascredit;
             HasCancelOfCredit = hascancelofcredit;
 
-            ormobject.IncludesTime = false;
-            ormobject.ShowSalesPerson = true;
+            // Read before the fixed values replace them.
+            var ownincludestime = ormobject.IncludesTime;
+            var ownshowsalesperson = ormobject.ShowSalesPerson;
+            applyFixedValues = () =>
+            {
+                ormobject.IncludesTime = false;
+                ormobject.ShowSalesPerson = true;
+            };
+            // A value that was changed after the provider was built is left alone.
+            restoreOwnValues = () =>
+            {
+                if (ormobject.IncludesTime == false)
+                    ormobject.IncludesTime = ownincludestime;
+                if (ormobject.ShowSalesPerson == true)
+                    ormobject.ShowSalesPerson = ownshowsalesperson;
+            };
+            applyFixedValues();
 
             // The unit of measure is filled only while it is 0: 1 when the main grid is Items,
             // otherwise 2. A non-zero value is kept.
@@ -69,9 +92,23 @@
         internal bool HasCancelOfCredit { get; set; }
         /// <summary>
         /// Set while data is migrated: the type is created as it comes, without copies, menu group
-        /// and names.
+        /// and names. It keeps its own IncludesTime and ShowSalesPerson; only a unit of measure
+        /// of 0 is still filled. Switching it off again applies the fixed values.
         /// </summary>
-        internal bool Migration { get; set; }
+        internal bool Migration
+        {
+            get => migration;
+            set
+            {
+                if (migration == value)
+                    return;
+                migration = value;
+                if (migration)
+                    restoreOwnValues();
+                else
+                    applyFixedValues();
+            }
+        }
         internal int VoucherTypeGroup { get; set; }
     }
 }
